The piece effect component says the same things several times over. Placing a spawned effect on its anchor is written out separately for the unlock-ready and after-unlock effects, the auto-connect action repeats one fill-if-missing pattern four times, the show/hide logic for the looping effect nests mirrored checks, and each pool sits behind a property that only returns its field. The copies can drift apart, so one effect could end up placed differently from the other. Please simplify the component so each rule is stated once. Behaviour, public methods and serialized references must stay exactly as they are.

The duplication that matters most is the placement of a spawned effect. The unlock-ready path calls SetParent with the chosen parent, then sets localScale to Vector3.one and localPosition to Vector3.zero. The anchored branch of ShowAfterUnlockEffectOneTime does the same three things with afterUnlockEffectTr. Nothing ties the two together, so someone who adjusts the scale or adds a rotation reset in one of them can easily miss the other.

I want that rule in one private static method, AttachToAnchor, which takes the effect's transform and the anchor. It takes a Transform rather than whatever Spawn returns, because both call sites already reach everything they need through effect.transform, so the helper does not have to depend on the pool's item type. It keeps the present order: parent first, then scale, then position. That order matters, because SetParent with one argument preserves the world pose and rewrites the local values, so resetting them beforehand would be undone.

The two callers still differ in how they pick the anchor, and I leave that choice with them. The unlock-ready path falls back to the component's own transform when unlockReadyEffectTr is null, while the after-unlock path treats a missing anchor as a reason not to parent at all. Folding a fallback into the helper would blur that difference, and an unanchored after-unlock effect could start following the piece. The check that Spawn returned something also stays at each call site, since effect.transform is evaluated before the helper runs.

The pool properties are the next bit of noise. UnlockReadyEffectPool and AfterUnlockEffectPool have a getter that returns the matching underscore field and nothing else: no lazy lookup, no check. Construct already assigns those fields directly, so the class refers to the same pool under two names. Both properties are private by default, so no other class can be using them, and reading the fields directly gives the same object. The null test on the unlock-ready pool remains, now on the field.

SetUnlockReadyEffectVisible has two mirrored branches: when b is true it plays unless IsPlaying, and when b is false it stops only if IsPlaying. Both say that nothing should happen when the effect is already in the requested state. Comparing IsPlaying with b and returning on a match states that once, and what remains is a plain choice between Play and Stop. The comment about repeated calls still describes the guard, so I keep its meaning and reword it for a single check.

Working through the cases confirms it. With b true and IsPlaying false, the present code enters the first branch and calls Play; the new comparison of false with true does not match, so it also reaches Play. With b true and IsPlaying true, the present inner test fails and nothing happens, and the new code returns early. With b false, a running effect gets Stop and an idle one is left alone in both versions. IsPlaying is read exactly once per call either way, and the earlier return for a null unlockReadyEffect_cps is untouched.

In the unanchored branch of ShowAfterUnlockEffectOneTime, the position goes through two locals, an extra hop from tr to tr.transform, and a multiplication by 1.0f. For a Transform, its transform property is itself, and multiplying by one changes no component. With tr at (0, 0, 5) facing (0, 0, 1), the present lines compute (0, 0, 5) plus (0, 0, 1) times 1.0 and spawn at (0, 0, 6); tr.position + tr.forward gives the same (0, 0, 6). The existing summary already says the effect appears one unit along tr's forward, so dropping the literal loses no information.

AutoConnect has four blocks of the same shape: if a reference is null, look it up. Two find a prefab by name and two find the EffectPos child. I would rather have two small helpers than one generic one, because the lookups differ in kind and a generic version would need a delegate and a type constraint, which is more machinery than the code it replaces. PrefabOrDefault takes the current prefab and a name; AnchorOrDefault takes only the current anchor, which also leaves the EffectPos string in a single place.

There is a trap in those helpers. The null-coalescing operator would be the shortest way to write them, but it bypasses Unity's overloaded equality, so a missing or destroyed reference that compares equal to null would be kept instead of refilled. Explicit comparisons against null keep today's semantics. For example, if unlockReadyEffectPrefab is unset and unlockReadyEffectTr already points at some other child, the present code looks up ManagePiece_UnlockReady and leaves the anchor alone; the new code does the same lookup and assigns the anchor back to itself.

The lookups also stay conditional. Each helper returns the current value before touching AssetFinder or transform.Find, so a fully wired component triggers no search, as now. The order of the four assignments is preserved too, although they do not depend on one another. AutoConnect itself keeps its name and its Show attribute, so it should appear in the inspector as before.

On compatibility, the public methods involved keep their signatures, and no field is renamed, which matters because values saved in prefabs are presumably bound to those names. ManagePiece holds a public Effect field of this type and fills it through GetComponent, and neither use is affected. The new helpers are private, so they add nothing a caller could come to rely on.

A test should pin down the things that could silently shift. For the anchored after-unlock effect, the spawned transform should have the anchor as parent, local scale one and local position zero; without an anchor it should appear at tr.position plus tr.forward and not be parented to tr. For visibility, asking for the state the effect is already in should cause neither Play nor Stop. For AutoConnect, a preset reference should survive while an empty one is filled. The pool and asset lookups probably make these easier as play mode or editor tests than as plain unit tests.

@@ -42,12 +42,15 @@
             _afterUnlockEffectPool = poolgroup.GetPool(afterUnlockEffectPrefab.name);
         }
 
-        EffectPool UnlockReadyEffectPool
+        /// <summary>
+        /// Parents a spawned effect under the anchor, at the anchor's origin and with local scale
+        /// one. The local values are set last because SetParent rewrites them.
+        /// </summary>
+        static void AttachToAnchor(Transform effectTr, Transform anchor)
         {
-            get
-            {
-                return _unlockReadyEffectPool;
-            }
+            effectTr.SetParent(anchor);
+            effectTr.localScale = Vector3.one;
+            effectTr.localPosition = Vector3.zero;
         }
 
         /// <summary>
@@ -58,9 +61,9 @@
         void InitializeUnlockReadyEffect()
         {
             if (unlockReadyEffectPrefab == null) return;
-            if (UnlockReadyEffectPool == null) return;
+            if (_unlockReadyEffectPool == null) return;
 
-            var effect = UnlockReadyEffectPool.Spawn(transform.position);
+            var effect = _unlockReadyEffectPool.Spawn(transform.position);
 
             if(effect)
             {
@@ -68,10 +71,7 @@
 
                 var parent = unlockReadyEffectTr != null ? unlockReadyEffectTr : transform;
 
-                effect.transform.SetParent(parent);
-
-                effect.transform.localScale = Vector3.one;
-                effect.transform.localPosition = Vector3.zero;
+                AttachToAnchor(effect.transform, parent);
             }
         }
 
@@ -80,21 +80,17 @@
             // There is nothing to toggle until the effect has been spawned and cached.
             if (unlockReadyEffect_cps == null) return;
 
-            if(b)
+            // Already in the requested state: repeated calls must not restart a running effect or
+            // stop an idle one again.
+            if (unlockReadyEffect_cps.IsPlaying == b) return;
+
+            if (b)
             {
-                // The IsPlaying checks stop repeated calls from restarting a running effect or
-                // stopping an idle one again.
-                if(!unlockReadyEffect_cps.IsPlaying)
-                {
-                    unlockReadyEffect_cps.Play();
-                }
+                unlockReadyEffect_cps.Play();
             }
             else
             {
-                if (unlockReadyEffect_cps.IsPlaying)
-                {
-                    unlockReadyEffect_cps.Stop();
-                }
+                unlockReadyEffect_cps.Stop();
             }
         }
 
@@ -109,14 +105,6 @@
             unlockReadyEffectTr.gameObject.SetActive(prevActive);
         }
 
-        EffectPool AfterUnlockEffectPool
-        {
-            get
-            {
-                return _afterUnlockEffectPool;
-            }
-        }
-
         /// <summary>
         /// Without an anchor, the effect is spawned unparented, one unit along tr's forward from
         /// tr's position. With an anchor, tr is not used and the effect is parented at the anchor's
@@ -128,18 +116,14 @@
 
             if(afterUnlockEffectTr == null)
             { 
-                var pos = tr.position;
-                var offsetPos = pos + tr.transform.forward * 1.0f;
-                AfterUnlockEffectPool.Spawn(offsetPos);
+                _afterUnlockEffectPool.Spawn(tr.position + tr.forward);
             }
             else
             {
-                var effect = AfterUnlockEffectPool.Spawn();
+                var effect = _afterUnlockEffectPool.Spawn();
                 if (effect)
                 {
-                    effect.transform.SetParent(afterUnlockEffectTr);
-                    effect.transform.localScale = Vector3.one;
-                    effect.transform.localPosition = Vector3.zero;
+                    AttachToAnchor(effect.transform, afterUnlockEffectTr);
                 }
             }
         }
@@ -151,25 +135,22 @@
         [Show]
         void AutoConnect()
         {
-            if (unlockReadyEffectPrefab == null)
-            {
-                unlockReadyEffectPrefab = AssetFinder.FindPrefab("ManagePiece_UnlockReady");
-            }
+            unlockReadyEffectPrefab = PrefabOrDefault(unlockReadyEffectPrefab, "ManagePiece_UnlockReady");
+            unlockReadyEffectTr = AnchorOrDefault(unlockReadyEffectTr);
+            afterUnlockEffectPrefab = PrefabOrDefault(afterUnlockEffectPrefab, "ManagePiece_AfterUnlock");
+            afterUnlockEffectTr = AnchorOrDefault(afterUnlockEffectTr);
+        }
 
-            if (unlockReadyEffectTr == null)
-            {
-                unlockReadyEffectTr = transform.Find("EffectPos");
-            }
+        static GameObject PrefabOrDefault(GameObject current, string prefabName)
+        {
+            if (current != null) return current;
+            return AssetFinder.FindPrefab(prefabName);
+        }
 
-            if (afterUnlockEffectPrefab == null)
-            {
-                afterUnlockEffectPrefab = AssetFinder.FindPrefab("ManagePiece_AfterUnlock");
-            }
-
-            if (afterUnlockEffectTr == null)
-            {
-                afterUnlockEffectTr = transform.Find("EffectPos");
-            }
+        Transform AnchorOrDefault(Transform current)
+        {
+            if (current != null) return current;
+            return transform.Find("EffectPos");
         }
     }
 }
